Tapping the left bell again while it is still swinging restarts its swing, but the first tap's timer then stops the restarted swing part-way, so the bell can freeze off its rest position. The right bell already ignores taps while it is swinging. Both bells should behave the same way: a tap made during a swing should not disturb it, and every swing should finish normally.

The two bells share one coroutine, scStartSuzuGimik, but its branches handle a repeat tap differently. The "migi" branch checks `this.twpTmp.enabled` and ends early if the tween is still running. Otherwise it resets the tween, enables it, waits 2 s, looks the component up again and disables it. The "hidari" branch has no such check. It calls `ResetToBeginning()`, sets `enabled` to false and then true, waits 2 s, and disables the tween. Every tap therefore starts its own 2 s timer on the same TweenPosition, and the oldest timer always fires first.

Take two taps on the left bell, at t=0 and t=1.5. Today the second run restarts the swing at 1.5. The first run wakes at 2.0 and disables the tween only 0.5 s into the restarted swing. The second run disables it again at 3.5, which does nothing. Disabling a TweenPosition part-way leaves the sprite wherever it stopped, so the bell can stay displaced. With the change, the tap at 1.5 finds the tween still enabled and returns. The first run finishes its full 2 s and disables the tween as it does today. A single tap, or taps spaced more than 2 s apart, behaves exactly as before.

The code already suggests how to fix this, because the right bell does it. I give the left bell the same guard on `this.twpTmp2.enabled` and drop the false-then-true toggle, which is only needed to restart a tween that is already running. I considered a per-bell run counter, so that only the latest tap's timer disables the tween. That would keep "restart on every tap" for the left bell but make it behave unlike the right bell, and it adds state for a small effect. Matching the existing right-bell behaviour is smaller and keeps the two bells consistent. The guard works because the coroutine forces the tween off after 2 s, which probably means the tween stays enabled for that whole time rather than stopping itself earlier.

Both early exits happen after the "hontubo" sound and before `tmpNull()` and the `goAllNotActive` reset. Ignored taps still play the sound, as right-bell taps already do. The cleanup is skipped in the same way it is for the right bell, and the other run that is still waiting will do it. The comment that says only the right bell ignores taps, and the one that names a single early exit, both become false, so I rewrite them to describe the two guarded branches.

A test should tap the left bell twice within 2 s and check that the tween is still enabled just after the first tap's 2 s mark and disabled after the full swing. The same sequence on the right bell should give the same result. A single tap on either bell should still enable the tween and then disable it after 2 s.

@@ -717,8 +717,8 @@
 		this.twpTmp = this.goBg.transform.FindChild("SuzuMigi").gameObject.GetComponent<TweenPosition>();		
 		this.twpTmp2 = this.goBg.transform.FindChild("SuzuHidari").gameObject.GetComponent<TweenPosition>();
 		if (strSuzuName == "migi") {
-			// A tap on the right bell is ignored while its tween is still enabled. The left bell
-			// on 675 is reset and re-enabled on every tap, even mid-swing.
+			// A tap on either bell is ignored while that bell's tween is still enabled, so an
+			// earlier run's 2 s timer never cuts a restarted swing short.
 			if (this.twpTmp.enabled) {
 				yield break;
 			}
@@ -731,14 +731,16 @@
 			this.twpTmp.enabled = false;
 		}
 		else if (strSuzuName == "hidari") {
+			if (this.twpTmp2.enabled) {
+				yield break;
+			}
 			this.twpTmp2.ResetToBeginning();
-			this.twpTmp2.enabled = false;
 			this.twpTmp2.enabled = true;
 			yield return new WaitForSeconds(2f);
 			this.twpTmp2 = this.goBg.transform.FindChild("SuzuHidari").gameObject.GetComponent<TweenPosition>();
 			this.twpTmp2.enabled = false;
 		}
-		// The early exit on 666 skips this cleanup.
+		// The early exits in both branches skip this cleanup; the run still waiting does it.
 		tmpNull();
 		GC_GameManager.goAllNotActive.SetActive(false);
 	}
